When we list a customer's receivables for the boleto email, each item arrives without its due date, its open balance or any sign of how late it is. A caller asking for both kinds gets overdue and upcoming items mixed in one list and cannot tell them apart. Items also come in no defined order within each kind, and the two kinds are judged at separate moments, so a request around midnight can lose an item. We want every item to carry those three facts, sorted by oldest due date first, and judged at a single moment.

ListarContasReceber builds its result from two private methods. For Vencido it adds what ListarContasVencidas returns, for AVencer it adds what ListarContasAVencer returns, and for Ambos it does both, one after the other. Each private method opens its own connection and runs its own SELECT. The two statements select the same columns from the same three tables, and only the date filter at the end differs.

The first gap is in what comes back. The SELECT filters on the due date and the balance, yet returns neither. A BoletoMBX holds the internal code, the customer, the name, the NossoNumero, the Bloqueto and the email. Once the Ambos list is assembled, nothing on an item says whether it came from the overdue half or the upcoming half. A caller wanting that would have to query the table again.

The second gap is order. Neither SELECT has an ORDER BY, so SQL Server is free to return the rows of each half in whatever order its plan yields. The only order the code guarantees is that the overdue half precedes the upcoming half, because AddRange runs in that sequence. That is thin ground for anything that presents the items or joins their codes into text.

The third gap is subtler and only touches Ambos. Both filters compare the due date with the server's current date, but they do so in two statements on two connections. If midnight falls between them, the halves disagree about what today is. An item due on the day that is ending is not overdue for the first statement and is no longer upcoming for the second, so it appears in neither.

Take customer 42 on 10 March with three open items: 501 due 5 March with a balance of 120.00, 502 due 1 March with 80.00, and 503 due 12 March with 50.00. With Ambos, the present lines give 501 and 502 in an unspecified order and then 503, with no date or amount on any of them. With the new lines the list is 502, 501, 503, and DiasAtraso reads 9, 5 and -2, next to the due dates and balances.

Now take an item 504 due 10 March, requested with Ambos just before midnight. Today the first statement runs on 10 March and skips it, and the second may run on 11 March and skip it too. With one statement there is one date: either it is still 10 March and the item is upcoming with DiasAtraso 0, or it is already 11 March and the item is overdue with DiasAtraso 1. Either way it is listed once.

So I make ListarContasReceber decide which filters apply and hand them to a single query. It collects the fragments in a list, wraps each in parentheses and joins them with OR, and ListarContas puts the whole condition in another pair of parentheses after its own AND. That outer pair matters: without it, the check that NossoNumero is filled would bind only to the first alternative, and upcoming items without a number would slip through.

The smaller route would be to add the three columns to both existing methods. The comment on ListarContasAVencer already warns that any change to the columns or mapping has to be made in both places, and that route would repeat every new line. It would also leave the midnight gap open and would need the same ORDER BY in both statements. One query removes the repetition and the second connection, and lets the server do the ordering.

I keep RetornarFiltroVencidas and RetornarFiltroVencer as they are, with the same text and signatures. The controller passes both straight to Funcoes.Pesquisa as conditions on ContasReceber, to count whether a customer has items of each kind, so their text is relied on outside this class. That use also tells me that the balance and due date they mention are columns of ContasReceber, which is why I can select them with the cr prefix. Only the comment on the overdue filter needs new wording, since the fragment is no longer always placed right after an AND.

I compute the lateness in SQL with DATEDIFF in days and GETDATE(), not in C# with the web server's clock. The filters already rest on the database date, and a second clock could call an item upcoming that the query selected as overdue. DATEDIFF with DAY counts midnights crossed, so it agrees with the date-only comparison: above zero means overdue, zero means due today, below zero means still to come. SQL Server treats GETDATE() as a runtime constant within a statement, so filter and count share one reading.

The due date is cast to DATE in the SELECT, so any time of day stored with it disappears, and the sort uses that cast value. Items due on the same day then fall back to CodInterno, which makes the order repeatable. Sorting by due date also keeps the present guarantee for Ambos, because everything before today sorts ahead of everything from today onward. No separate sort key for the kind is needed.

A type that matches neither branch gives an empty list today, and it must go on doing so. With a joined condition this needs care, because an empty list of fragments would produce an empty pair of parentheses and a syntax error on the server. I return an empty list before the query in that case. No connection is opened, just as none is opened now for such a value.

For callers, the signature and the existing fields stay, so the controller's call with tipoBoleto and cliente.Codigo still compiles. The set of items is the same apart from the midnight case, but their order can differ from what a given plan produces today. The controller hands a string of item codes to CriarNovoEmailControle, probably built by walking this list, so those codes would then follow the due date. If BoletoMBX is serialized anywhere, the three new fields would show up there, which still has to be checked.

A test should seed one customer with two overdue items entered out of date order, one due today and one due within the upcoming window, plus an overdue and an upcoming row with an empty NossoNumero. Ambos should return the four valid items by due date, with positive, positive, zero and negative DiasAtraso and the seeded balances. The upcoming row without a number is the important one, since it guards the outer parentheses. Vencido and AVencer should each return only their own part, and a second customer's items should never appear.

@@ -1,7 +1,7 @@
 /*
  * Reads customer and receivable data from SQL Server and queues outgoing email rows. ObterCliente
- * finds a customer from a call ID. ListarContasReceber runs one or both of two private queries,
- * and each appends a date filter from RetornarFiltroVencidas or RetornarFiltroVencer to a shared
+ * finds a customer from a call ID. ListarContasReceber combines the date filters the requested
+ * type needs, from RetornarFiltroVencidas and RetornarFiltroVencer, and runs them in a single
  * SELECT over ContasReceber, FormasPagto and Clientes. CriarNovoEmailControle writes one row into
  * EmailsControle. Each query opens and disposes its own connection from Funcoes.ConnString(false),
  * so no state is kept between calls.
@@ -17,9 +17,10 @@
     public class MBX
     { 
         /// <summary>
-        /// Builds a WHERE fragment with no leading AND, because callers append it after their own
-        /// "AND ". A row qualifies when Saldo is positive and its due date, compared as a date
-        /// only, is before today. For codCliente 42 the fragment ends in "Cliente = 42".
+        /// Builds a WHERE fragment with no leading AND, so it can stand alone or be combined with
+        /// other conditions inside parentheses. A row qualifies when Saldo is positive and its due
+        /// date, compared as a date only, is before today. For codCliente 42 the fragment ends in
+        /// "Cliente = 42".
         /// </summary>
         public static string RetornarFiltroVencidas(int codCliente)
         {
@@ -99,44 +100,53 @@
         }
 
         /// <summary>
-        /// Collects receivables for one customer, with overdue items first and upcoming ones after.
-        /// Ambos runs both queries on two separate connections. A value that matches neither branch
-        /// yields an empty list.
+        /// Lists the receivables of one customer from the oldest due date to the latest, so overdue
+        /// items (before today) come ahead of upcoming ones (today or later). Ambos accepts either
+        /// window in the same query, so both are judged against the same server date. A value that
+        /// matches neither branch yields an empty list without running a query.
         /// </summary>
         public static List<BoletoMBX> ListarContasReceber(ETipoBoletoMBX tipoBoleto, int codCliente)
         {
-            List<BoletoMBX> contas = new List<BoletoMBX>();
+            List<string> filtros = new List<string>();
 
             if (tipoBoleto == ETipoBoletoMBX.Vencido || tipoBoleto == ETipoBoletoMBX.Ambos)
             {
-                contas.AddRange(ListarContasVencidas(codCliente));
+                filtros.Add("(" + RetornarFiltroVencidas(codCliente) + ")");
             }
 
             if (tipoBoleto == ETipoBoletoMBX.AVencer || tipoBoleto == ETipoBoletoMBX.Ambos)
             {
-                contas.AddRange(ListarContasAVencer(codCliente));
-            }
-
-            return contas;
-        }
-
-        /// <summary>
-        /// Lists the customer's overdue items. The shared condition drops rows whose NossoNumero is
-        /// NULL or empty, and the inner joins drop items with no matching payment form or customer
-        /// row.
-        /// </summary>
-        private static List<BoletoMBX> ListarContasVencidas(int codCliente)
+                filtros.Add("(" + RetornarFiltroVencer(codCliente) + ")");
+            }
+
+            if (filtros.Count == 0)
+            {
+                return new List<BoletoMBX>();
+            }
+
+            return ListarContas(string.Join(" OR ", filtros));
+        }
+
+        /// <summary>
+        /// Lists the items that satisfy filtro, which may hold alternatives joined by OR and is
+        /// therefore wrapped in parentheses. The query drops rows whose NossoNumero is NULL or
+        /// empty, and the inner joins drop items with no matching payment form or customer row.
+        /// </summary>
+        private static List<BoletoMBX> ListarContas(string filtro)
         {
             try
             {
                 List<BoletoMBX> contas = new List<BoletoMBX>();
                 string StrSQL = @"SELECT cr.CodInterno, cr.Cliente, c.Nome, cr.NossoNumero,
-                                       fp.Bloqueto, ISNULL(c.Email,'') Email
+                                       fp.Bloqueto, ISNULL(c.Email,'') Email,
+                                       CAST(cr.Vencimento AS DATE) Vencimento, cr.Saldo,
+                                       DATEDIFF(DAY, cr.Vencimento, GETDATE()) DiasAtraso
                                 FROM ContasReceber cr
                                 INNER JOIN FormasPagto fp ON (fp.CodFormaPagto = cr.FormaPagamento)
                                 INNER JOIN Clientes c ON (c.CodCliente = cr.Cliente)
                                 WHERE ISNULL(cr.NossoNumero, '') <> ''
-                                AND " + RetornarFiltroVencidas(codCliente);
+                                AND (" + filtro + @")
+                                ORDER BY Vencimento, cr.CodInterno";
 
                 using (SqlConnection Conn = new SqlConnection(Funcoes.ConnString(false)))
                 {
@@ -149,55 +159,10 @@
                             while (Reader.Read())
                             {
                                 BoletoMBX conta = new BoletoMBX();
+                                conta.Vencimento = Convert.ToDateTime(Funcoes.DbNull(Reader, "Vencimento"));
+                                conta.Saldo = Convert.ToDecimal(Funcoes.DbNull(Reader, "Saldo"));
+                                conta.DiasAtraso = Convert.ToInt32(Funcoes.DbNull(Reader, "DiasAtraso"));
                                 // CodigoDuplicata is read from the CodInterno column.
-                                conta.CodigoDuplicata = Convert.ToInt32(Funcoes.DbNull(Reader, "CodInterno"));
-                                conta.Cliente = Convert.ToInt32(Funcoes.DbNull(Reader, "Cliente"));
-                                conta.NossoNumero = Convert.ToString(Funcoes.DbNull(Reader, "NossoNumero"));
-                                conta.NomeCliente = Convert.ToString(Funcoes.DbNull(Reader, "Nome"));
-                                conta.Bloqueto = Convert.ToString(Funcoes.DbNull(Reader, "Bloqueto"));
-                                conta.EmailCliente = Convert.ToString(Funcoes.DbNull(Reader, "Email"));
-                                contas.Add(conta);
-                            }
-                       }
-                    }
-                }
-
-                return contas;
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message + " - " + e.Source);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same query and mapping as ListarContasVencidas, and only the appended date
-        /// filter differs. A change to the columns or mapping has to be made in both methods.
-        /// </summary>
-        private static List<BoletoMBX> ListarContasAVencer(int codCliente)
-        {
-            try
-            {
-                List<BoletoMBX> contas = new List<BoletoMBX>();
-                string StrSQL = @"SELECT cr.CodInterno, cr.Cliente, c.Nome, cr.NossoNumero,
-                                       fp.Bloqueto, ISNULL(c.Email,'') Email
-                                FROM ContasReceber cr
-                                INNER JOIN FormasPagto fp ON (fp.CodFormaPagto = cr.FormaPagamento)
-                                INNER JOIN Clientes c ON (c.CodCliente = cr.Cliente)
-                                WHERE ISNULL(cr.NossoNumero, '') <> ''
-                                AND " + RetornarFiltroVencer(codCliente);
-
-                using (SqlConnection Conn = new SqlConnection(Funcoes.ConnString(false)))
-                {
-                    Conn.Open();
-
-                    using (var Command = new SqlCommand(StrSQL, Conn))
-                    {
-                        using (var Reader = Command.ExecuteReader())
-                        {
-                            while (Reader.Read())
-                            {
-                                BoletoMBX conta = new BoletoMBX();
                                 conta.CodigoDuplicata = Convert.ToInt32(Funcoes.DbNull(Reader, "CodInterno"));
                                 conta.Cliente = Convert.ToInt32(Funcoes.DbNull(Reader, "Cliente"));
                                 conta.NossoNumero = Convert.ToString(Funcoes.DbNull(Reader, "NossoNumero"));
@@ -277,9 +242,10 @@
         }
 
         /// <summary>
-        /// Holds one receivable row filled by ListarContasVencidas and ListarContasAVencer. The
+        /// Holds one receivable row filled by ListarContas. The
         /// query itself turns a NULL customer email into an empty string before it reaches
-        /// EmailCliente.
+        /// EmailCliente. DiasAtraso is positive for an overdue item, zero for one due today and
+        /// negative for one due later, counted from the database server's date.
         /// </summary>
         public class BoletoMBX
         {
@@ -288,6 +254,9 @@
             public string NomeCliente;
             public string NossoNumero;
             public string Bloqueto;
+            public DateTime Vencimento;
+            public decimal Saldo;
+            public int DiasAtraso;
             public string EmailCliente;          
         }
     }
